PushBackDevice writes out the guarded copy-construct twice, once in each branch, with the same try/finally and the same construct-or-release steps. AllocatorConstruct below does exactly this work already. Two more copies mean any later change to how a device record is built in a new slot has to be made in several places. The append should use that one shared step. Its behaviour must stay exactly as it is now.

PushBackDevice takes one of two branches. Which one depends on whether _Val lies inside the vector's storage, using the half-open test begin <= _Val < end. The inside branch saves the element's position as an index. It reserves one slot when end equals capacity-end, then rebuilds the source from the possibly new begin. The other branch reserves the same way and uses _Val directly. After that, both branches run the same block: a constructed flag, a try that calls CopyDeviceInfo only when the destination pointer is non-null, a finally that calls the two-argument delete on that pointer when the copy did not finish, and then the end pointer moves forward by 60. AllocatorConstruct already contains that block, check for check. It remembers _Pdest, skips the copy for a null destination, and passes the pointer to the placement delete only when CopyDeviceInfo throws.

I keep the two branches. They differ in the part that matters: the inside path has to rebuild its source after ReserveDevices may have moved the storage. Merging them would mean reworking the self-reference handling, and the goal here is only to stop repeating the construct step. So each branch keeps its own reservation and its own source. Only the try/finally in each branch becomes a single call to AllocatorConstruct. For the allocator argument I pass the vector's allocator at offset 12, the same address UninitializedMoveDevices hands on. AllocatorConstruct never reads it, so the choice affects only readability. In the outer branch, slot and place still get their values as before, and place becomes the destination passed to the call. The declaration of place therefore stays in use.

Exceptions still behave the same. If CopyDeviceInfo throws inside AllocatorConstruct, its finally runs the placement delete, which does nothing, and the exception reaches PushBackDevice before the line that adds 60 to the end pointer. The failed slot is still not counted as an element. I reword the comment in the inside branch so it says the throw now happens inside AllocatorConstruct, so the comment stays accurate. A null slot still skips construction and still advances the end pointer, the same as the old inline check.

Here is an example. Begin is 1000, end is 1120 and capacity-end is 1180, so the vector holds two elements and has room for three. If _Val is 1060, it is inside: the index is 1, no reserve happens because 1120 differs from 1180, the source is 1060, the target is 1120, and end becomes 1180. If _Val is 5000, it is outside: the slot is 1120, the copy comes from 5000, and end again becomes 1180. The results are the same before and after the change, because the copy goes through an identical sequence.

A test should push a copy of an existing element in a full vector, which forces the reservation on the inside path, and check that the new last element matches the original. It should also push an outside value and check the count. Finally, it should make CopyDeviceInfo throw and confirm that DevicesCount does not change.

@@ -388,22 +388,9 @@
             // The new element is constructed in the slot at the current end pointer, re-read after
             // any reservation.
             target = (AudioDeviceInfo*)*(int*)((nint)self + 4);
-            AudioDeviceInfo* allocated = target;
             // The end pointer moves forward by 60 only after the copy returns. If CopyDeviceInfo
-            // throws, the slot is not counted as an element.
-            bool constructed = false;
-            try
-            {
-                if (target != null)
-                    CopyDeviceInfo(target, source);
-
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)allocated, (void*)target);
-            }
+            // throws inside AllocatorConstruct, the slot is not counted as an element.
+            AllocatorConstruct((dw*)((nint)self + 12), target, source);
 
             *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 60;
         }
@@ -416,19 +403,7 @@
 
             slot = (void*)*(int*)((nint)self + 4);
             place = (AudioDeviceInfo*)slot;
-            bool constructed = false;
-            try
-            {
-                if (slot != null)
-                    CopyDeviceInfo((AudioDeviceInfo*)slot, _Val);
-
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)place, slot);
-            }
+            AllocatorConstruct((dw*)((nint)self + 12), place, _Val);
 
             *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 60;
         }
